When a human notices gunfire or an impact near it and flees, it still runs to the escape point it was given at spawn. Outside a group, that point was picked at random, so a fleeing citizen can run straight toward the shooter or past the spot where the bullet landed. A human that survives a nearby blast is no wiser. Fleeing humans should prefer an escape point whose route keeps clear of the danger they noticed, preferring the shortest such route. Group members should keep today's shared escape point, and nothing should change for humans that never noticed danger.

Today the escape point is settled once, in ReSet. A group member takes the last entry of escapePoints, and anyone else takes a random entry. After that, the escape case of SetSpeedOnAction simply sends the agent to chosenEscapePoint whenever setEscapePos is on. RunAway sets actionState to escape and calls SetSpeedOnAction, so it uses the same stored point. Nothing between spawn and flight looks at where the threat actually is.

The information is already there at the moment of the reaction. The five-argument ReactionToHit checks the impact points, then firePos when the gun is not silenced, then hitPos when something was hit. The first position within notice range triggers the parameterless ReactionToHit(), but that position is then thrown away. The Citizen subclass overrides the parameterless ReactionToHit and, when it has a chosenEscapePoint, starts WaitBeforeRunAway, which ends in RunAway. So the perceived danger and the flight are only a short delay apart, yet the flight ignores the danger.

My plan has three parts. Humans remember the position that caused the reaction. The escape case re-chooses the escape point from that memory when an escape begins. Survivors of explosions also remember the blast position. For the memory I add a dangerPos vector and a hasDangerPos flag, with a small method that sets both. In ReactionToHit I call it with the exact position that passed CheckReactionInRange: the impact point p, firePos, or hitPos, and I do it before the reaction fires. I record the triggering position rather than always using firePos on purpose. A silenced shot is noticed only through its impact, and the human should flee from what it perceived, not from a shooter it never heard.

For explosions, BombExplode kills anyone strictly inside bombRange and does nothing to the rest. CheckExplode applies damage strictly inside Range and otherwise does nothing. I keep both outcomes as they are, so nobody starts reacting to blasts. I only add that a human outside the damage range but within notice range (CheckReactionInRange, the same strict test against LevelSettings.noticeRange) records the blast position. CheckExplode also records it just before ApplyDamage. The memory alone changes nothing. It matters only if the human later flees.

The choice itself happens where the escape target is set, in the escape case of SetSpeedOnAction. Putting it there rather than in RunAway covers every path into the escape state, including subclasses that set actionState themselves. It only runs when setEscapePos is on, because when it is off the subclass manages the target itself. It also only runs when isEscaping is still false. That check has to come before the case sets isEscaping to true. Otherwise a second call while already running, for instance from a subclass re-entering the state, would turn the human around mid-run.

To score a candidate I look at the whole route, not just the end point. A point can lie well away from the danger while the route to it passes right by the shooter. For each escape point I ask NavMesh.CalculatePath for a path from the human's position. If that fails or is not PathComplete, I fall back to the straight segment from the human to the point. I use the static NavMesh.CalculatePath instead of agent.CalculatePath on purpose. The idle case disables the agent, and a disabled agent cannot compute paths, so relying on the agent would make the choice depend on the previous state. From the route's corners I compute two numbers. Clearance is the smallest distance from dangerPos to any segment, using a clamped projection and guarding zero-length segments. Length is the sum of the segment lengths.

A route is safe when its clearance is at least a new static escapeDangerRadius of 3 units, next to the other static tuning values. Among safe routes the shortest wins. If no route is safe, the one with the largest clearance wins. Ties within a small tolerance go to the shorter route. The tie rule matters because of one edge case. When the danger is right next to the human, every route starts inside the radius, and every route that heads away has the same clearance: the human's own distance to the danger. Without the tie-break, list order alone would decide among them.

Several cases leave chosenEscapePoint exactly as ReSet left it: group members, humans with no recorded danger, and humans with an empty or null escapePoints list. Null entries in the list are skipped. The chosen point is only ever replaced by a non-null entry. So Citizen's check on chosenEscapePoint before WaitBeforeRunAway behaves as before, and the escape case never gets a null point it did not already have.

The group rule needs ReSet to remember that the spawn was a group. ReSet already reads hspawn.enemyGroup for the initial pick, so I store it in escapeWithGroup there. I also clear hasDangerPos in ReSet so a reused human starts without a stale danger. The comment above the initial pick now has to say that non-group humans may switch points when they flee.

Here is a worked example with open ground where the NavMesh path is straight. A human stands at the origin. Escape point A is at (10,0,0) and B at (-10,0,0). An unsilenced shot comes from (6,0,0), and that is within notice range. Today the human keeps its spawn pick, so half the time it runs to A, straight through the shooter's position. With the new rules, A's route passes over (6,0,0), so its clearance is 0 and it is unsafe. B's route runs from the origin toward -x, so its closest point to the shooter is the origin and its clearance is 6, which is at least 3. B is safe with length 10, and the human runs to B.

Second example: the same points, but the impact lands at (1,0,0). A's clearance is 0 and B's is 1, so both are below 3. B wins on larger clearance. A group member in either example still goes to the last escape point.

A test should pin down a few things. The distance-to-segment helper should be checked at an interior projection, at both clamped ends, and on a degenerate segment. The selection should be checked for the two examples above. The group and no-danger cases should leave the spawn choice untouched. Re-entering the escape state while isEscaping is already true should not change the point. And a blast outside bombRange but within notice range should only record the danger, with no death, damage or reaction.

@@ -123,6 +123,11 @@
     public static float outerRadius = 1.5f;
     public static int limitFindNavTimes = 200;
     /// <summary>
+    /// When fleeing, a route to an escape point that passes within escapeDangerRadius of the
+    /// noticed danger counts as unsafe.
+    /// </summary>
+    public static float escapeDangerRadius = 3f;
+    /// <summary>
     /// Static list shared by all instances; each ReSet replaces it with a fresh list.
     /// </summary>
     public static List<int> randomActList = new List<int> { 0, 1, 2 };
@@ -135,6 +140,13 @@
 
 	public GameObject chosenEscapePoint;
     public GameObject noticeEscapePoint;
+    /// <summary>
+    /// The latest place this human noticed danger at. hasDangerPos stays false until something is
+    /// noticed. escapeWithGroup keeps a group member on the shared escape point.
+    /// </summary>
+    public Vector3 dangerPos;
+    public bool hasDangerPos;
+    public bool escapeWithGroup;
 	public GameObject missionPoint;
 
 	public NavMeshAgent agent;
@@ -384,6 +396,11 @@
             Dead(1);
             return;
         }
+        // A survivor close enough to notice the blast remembers where it was.
+        if (CheckReactionInRange(this.transform.position, explodePos))
+        {
+            NoteDanger(explodePos);
+        }
     }
 	public void CheckExplode(Vector3 explodePos,float Range,float damage)
 	{
@@ -398,8 +415,14 @@
             Debug.Log("apply damage"+this.gameObject.name+" dam "+damage);
             // Uses the single-argument ApplyDamage overload, not the bullet overload in this
             // class.
+            NoteDanger(explodePos);
             ApplyDamage(damage);
             return;
+		}
+		// A blast that does no harm but is close enough to notice still marks the danger.
+		if (CheckReactionInRange(this.transform.position, explodePos))
+		{
+			NoteDanger(explodePos);
 		}
 	}
 	public void SetEnemyHitPoint(int hitPointValue)
@@ -451,8 +474,11 @@
 
 		deadCorpse = GetComponent<MatHuman>().deadCorpse;
 
-		// A group member always takes the last escape point; others pick one at random. With no
+		// A group member always takes the last escape point, now and when fleeing. Others pick one
+		// at random now and may switch to a safer one when they flee from noticed danger. With no
 		// escape points, chosenEscapePoint keeps its previous value.
+		escapeWithGroup = hspawn.enemyGroup;
+		hasDangerPos = false;
 		if (escapePoints.Count > 0)
 		{
 			if (hspawn.enemyGroup)
@@ -607,6 +633,12 @@
 			canSwitchState = true;
 			break;
 		case Human.Humanstate.escape:
+			// The escape point is chosen again only when an escape starts, so a later call does
+			// not turn a running human around.
+			if (setEscapePos && !isEscaping)
+			{
+				ChooseEscapePointAwayFromDanger();
+			}
 			isEscaping = true;
 			goingToEscape = true;
 			agent.enabled = true;
@@ -853,8 +885,9 @@
 
 	/// <summary>
 	/// Checked in a set order: the impact points, then the shooter's position (only when the gun is
-	/// not silenced), then hitPos (only when something was hit). The first one in range triggers a
-	/// single reaction. alreadyReaction blocks any later reaction.
+	/// not silenced), then hitPos (only when something was hit). The first one in range is
+	/// remembered as the danger to flee from and triggers a single reaction. alreadyReaction blocks
+	/// any later reaction.
 	/// </summary>
 	public virtual void ReactionToHit(Vector3 firePos,Vector3 hitPos,List<Vector3> lstHittedPos,bool hasHitted,bool gunSilence)
 	{
@@ -869,6 +902,7 @@
         {
             if (CheckReactionInRange(myPos, p))
             {
+                NoteDanger(p);
                 ReactionToHit();
                 return;
             }
@@ -876,6 +910,7 @@
 
         if ((!gunSilence) && CheckReactionInRange(myPos, firePos))
         {
+            NoteDanger(firePos);
             ReactionToHit();
             return;
         }
@@ -887,6 +922,7 @@
 
         if (CheckReactionInRange(myPos, hitPos))
         {
+            NoteDanger(hitPos);
             ReactionToHit();
             return;
         }
@@ -990,6 +1026,129 @@
 		isEscaping = true;
 		goingToEscape = true;
     }
+
+	#region Escape from danger
+
+	/// <summary>
+	/// Remembers pos as the latest place this human noticed danger at.
+	/// </summary>
+	public void NoteDanger(Vector3 pos)
+	{
+		dangerPos = pos;
+		hasDangerPos = true;
+	}
+
+	/// <summary>
+	/// Picks the escape point whose route keeps clear of dangerPos. A route is the NavMesh path
+	/// from this human to the point, or the straight line when no complete path exists. Routes
+	/// that never come within escapeDangerRadius of the danger are safe, and the shortest safe one
+	/// wins. When every route passes the danger, the one keeping farthest from it wins, and near
+	/// ties go to the shorter route. Nothing changes for a group member, without noticed danger,
+	/// or without escape points.
+	/// </summary>
+	public void ChooseEscapePointAwayFromDanger()
+	{
+		if (escapeWithGroup || !hasDangerPos || escapePoints == null || escapePoints.Count == 0)
+		{
+			return;
+		}
+		const float clearanceTolerance = 0.05f;
+		Vector3 myPos = transform.position;
+		NavMeshPath escapePath = new NavMeshPath();
+		GameObject bestSafe = null;
+		float bestSafeLength = float.MaxValue;
+		GameObject leastUnsafe = null;
+		float leastUnsafeClearance = -1f;
+		float leastUnsafeLength = float.MaxValue;
+		foreach (GameObject point in escapePoints)
+		{
+			if (!point)
+			{
+				continue;
+			}
+			Vector3[] route = GetEscapeRoute(myPos, point.transform.position, escapePath);
+			float clearance = RouteClearance(route, dangerPos);
+			float length = RouteLength(route);
+			if (clearance >= escapeDangerRadius)
+			{
+				if (length < bestSafeLength)
+				{
+					bestSafeLength = length;
+					bestSafe = point;
+				}
+			}
+			else if (clearance > leastUnsafeClearance + clearanceTolerance
+				|| (clearance >= leastUnsafeClearance - clearanceTolerance && length < leastUnsafeLength))
+			{
+				leastUnsafeClearance = clearance;
+				leastUnsafeLength = length;
+				leastUnsafe = point;
+			}
+		}
+		if (bestSafe)
+		{
+			chosenEscapePoint = bestSafe;
+		}
+		else if (leastUnsafe)
+		{
+			chosenEscapePoint = leastUnsafe;
+		}
+	}
+
+	/// <summary>
+	/// The corners of a complete NavMesh path from from to to, or just the two ends when no
+	/// complete path is found. The static query works even while the agent is disabled.
+	/// </summary>
+	public Vector3[] GetEscapeRoute(Vector3 from, Vector3 to, NavMeshPath path)
+	{
+		if (NavMesh.CalculatePath(from, to, NavMesh.AllAreas, path)
+			&& path.status == NavMeshPathStatus.PathComplete && path.corners.Length > 1)
+		{
+			return path.corners;
+		}
+		return new Vector3[] { from, to };
+	}
+
+	/// <summary>
+	/// The smallest distance from danger to any segment of the route.
+	/// </summary>
+	public float RouteClearance(Vector3[] route, Vector3 danger)
+	{
+		float clearance = float.MaxValue;
+		for (int i = 0; i < route.Length - 1; i++)
+		{
+			clearance = Mathf.Min(clearance, DistanceToSegment(danger, route[i], route[i + 1]));
+		}
+		return clearance;
+	}
+
+	public float RouteLength(Vector3[] route)
+	{
+		float length = 0;
+		for (int i = 0; i < route.Length - 1; i++)
+		{
+			length += Vector3.Distance(route[i], route[i + 1]);
+		}
+		return length;
+	}
+
+	/// <summary>
+	/// Distance from p to the closest point of the segment from a to b. Example: p (6,0,0) and
+	/// the segment from (0,0,0) to (-10,0,0) give 6.
+	/// </summary>
+	public float DistanceToSegment(Vector3 p, Vector3 a, Vector3 b)
+	{
+		Vector3 ab = b - a;
+		float sqrLength = ab.sqrMagnitude;
+		if (sqrLength < Mathf.Epsilon)
+		{
+			return Vector3.Distance(p, a);
+		}
+		float t = Mathf.Clamp01(Vector3.Dot(p - a, ab) / sqrLength);
+		return Vector3.Distance(p, a + ab * t);
+	}
+
+	#endregion
 
 	#region dam
 	/// <summary>
